The snake-wheel tests only ever bet on yellow, so the red and green toggles never back a paying bet, and the 20 and 5 colour values are never checked against the score counter. There is also no round that bets symbols with no colour, and none that changes colour before the spin. The payout model has a gap as well: it treats "no colour bet" against "no light shown" as a matching green bet. Each colour should be covered, along with symbol-only betting and switching colour during betting, and the model should pay nothing for colour when no colour was picked.

The file drives whole rounds of the mini-game and predicts the score with Pay(color, symbols, bet). Today every paying colour bet is yellow. The first test clicks "ChipPanel/ColorToggles/Yellow" twice, and the second test bets yellow as well. Red is only clicked while the spin is running, where the click is meant to be ignored, and at the start of the next betting phase, where only isOn is checked. So two of the three colour values in Pay, 20 for red and 5 for green, never meet a real payout. If the controller mixed up red and green, or paid red at the yellow rate, nothing here would notice.

The colour value line in Pay is `bet == color ? (color == BetColor.Red ? 20 : color == BetColor.Yellow ? 10 : 5) : 0`. Shown returns BetColor.None when no light on the slice is active. A round with no colour bet would call Pay with bet None. When the wheel also shows None, the two compare equal and fall through to the last branch, so the model scores 5, as if it were a green hit. With symbols it gives 50 * 5 = 250. The comment above says "any other bet or colour is 0", and Build notes that switch-off leaves no colour bet, so that result is plainly a slip in the model. It has stayed hidden only because every caller passes Yellow. Before I add a symbols-only round I will make a None bet never count as a colour match. For bet Yellow and shown Yellow the value is still 10, for bet Yellow and shown Red it is still 0, and the existing tests keep their numbers.

Here are two examples. For bet None, shown None and symbols true, the present Pay returns 250 and the new Pay returns 50. For bet None, shown Yellow and symbols true, both return 50 * max(0, 1) = 50. So under the new model, a symbol hit with no colour bet is always worth 50. The symbols-only test can assert 50 directly, which is stronger than going through Pay.

I will cover the colours with one xUnit theory over the three colour names, not three near-identical facts. The rounds are the same apart from the toggle clicked, and a theory keeps them in step. I pass the colour as a string and parse it with Enum.Parse. BetColor is defined elsewhere and its accessibility probably isn't something I should depend on: a public test method taking an internal enum would not compile. Strings in InlineData avoid that risk, and they also match the toggle object names, which Build creates from col.ToString().

Clicking a colour is written out as a path string in several places. A small PickColor helper that builds "ChipPanel/ColorToggles/" + color keeps the new tests readable and ties the path to the same ToString naming that Build uses. I leave the existing tests' literal clicks alone, because rewriting them would only reshuffle lines that already work.

The theory bets every symbol, as the first test does, so the symbol part is certain to hit and only the colour decides the payout. It then picks the colour and asserts that this toggle is on before the spin, runs to the result, reads the lit colour with Shown, waits eight seconds of frames and compares the counter with Pay(shown, true, bet). With red bet and red shown that is 50 * 20 = 1000. With green bet and yellow shown it is 50 * max(0, 1) = 50. The wheel outcome is not fixed, so each case checks whatever it lands on, which is the same approach the first test takes.

The symbols-only fact bets all five symbols and touches no toggle. The expected score is 50 whatever lights up. If the controller wrongly treated "no toggle on" as some default colour, a lit slice of that colour would push the count to a multiple of 50 above 50, and the test would catch it.

The third new case covers changing your mind. During betting I pick yellow and then red. The toggle group should leave red on and yellow off, and the payout should follow red alone, as Pay(shown, false, Red). If yellow stayed on as well, or the board indicators kept the yellow bet, a yellow result would pay 10 where 0 is expected. Since allowSwitchOff is true, picking yellow twice would turn it off again. The test avoids that by using two different colours.

All three tests end with Assert.Empty(EngineLoop.Errors), like the existing ones, and each starts with NewLaunch so saves and the score do not leak between cases. That matters for the theory, whose three runs share one method body. The score comparisons use ScoreCounter.GetCount() after EngineLoop.Run(8f), the same settle time the first test allows.

The file header says bets are made by moving chips. I will extend it to mention the colour toggles, so it matches the new helper. The Pay comment needs the no-colour case spelled out next to the guard. No existing assertion gets looser: the first test's Pay(color, true, Yellow) and Pay(color, false, Yellow) give the same values as before, and the second test's literal 10 is untouched.

What the tests pin down is this. Each colour pays its own value when it matches and nothing otherwise. A symbol hit with no colour bet pays exactly 50. Only the last colour picked before the spin counts.

@@ -3,8 +3,9 @@
  * NewLaunch gives each test a clean engine loop and its own save folder. Build assembles every
  * object the controller needs before it wakes. ToBetting, ToSpin and ToResult step frames until
  * the camera or the overlay shows the next phase. Bets are made by clicking or swiping chips from
- * the chip panel to the player's board, and Shown reads the outcome off the wheel so Pay can
- * predict what the score counter must reach.
+ * the chip panel to the player's board, a colour is bet by clicking one of the chip panel's colour
+ * toggles, and Shown reads the outcome off the wheel so Pay can predict what the score counter
+ * must reach.
  */
 using System;
 using System.IO;
@@ -171,6 +172,12 @@
     /// </summary>
     static void Bet(params string[] symbols) { foreach (string s in symbols) Click("ChipPanel/Slot" + s + "/Chip"); }
 
+    /// <summary>
+    /// Clicks that colour's toggle on the chip panel; the toggles are named after the colours, and
+    /// the toggle group switches any other colour off.
+    /// </summary>
+    static void PickColor(BetColor color) { Click("ChipPanel/ColorToggles/" + color); }
+
     // Runs to the betting (camera down), to the spin (camera back up) or to the result (the dark overlay).
     static void ToBetting() { Assert.True(EngineLoop.RunUntil(() => Camera.main.transform.position.y < -6.2f, 30f)); }
     static void ToSpin() { Assert.True(EngineLoop.RunUntil(() => Camera.main.transform.position.y > -0.1f, 15f)); }
@@ -191,8 +198,8 @@
     static int Pay(BetColor color, bool symbols, BetColor bet)
     {
         // A matching colour bet is worth 20 for red, 10 for yellow and 5 for green; any other bet
-        // or colour is 0.
-        int value = bet == color ? (color == BetColor.Red ? 20 : color == BetColor.Yellow ? 10 : 5) : 0;
+        // or colour is 0, and so is no colour bet at all, even when no light is shown either.
+        int value = bet != BetColor.None && bet == color ? (color == BetColor.Red ? 20 : color == BetColor.Yellow ? 10 : 5) : 0;
         // A hit symbol multiplies by 50 with a floor of 1: yellow bet and yellow shown gives 500,
         // yellow bet and red shown gives 50, and a yellow match with no symbol bet gives 10.
         return symbols ? 50 * Math.Max(value, 1) : value;
@@ -230,6 +237,27 @@
         // The last round bets on the colour alone; RunToEnd returns the final score, the first
         // payout plus this one.
         Assert.Equal(first + Pay(color, false, BetColor.Yellow), RunToEnd());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData("Green")]
+    [InlineData("Yellow")]
+    [InlineData("Red")]
+    public void EachColourBetWithEverySymbolPaysByTheColourShown(string name)
+    {
+        BetColor bet = (BetColor)Enum.Parse(typeof(BetColor), name);
+        NewLaunch();
+        StartRound(Scene, Build);
+        ToBetting();
+        // Every symbol is bet so the symbol part hits and only the colour decides the payout.
+        Bet(Symbols);
+        PickColor(bet);
+        Assert.True(GameObject.Find("ChipPanel/ColorToggles/" + name).GetComponent<Toggle>().isOn);
+        ToResult();
+        BetColor color = Shown().Item2;
+        EngineLoop.Run(8f);
+        Assert.Equal(Pay(color, true, bet), ScoreCounter.GetCount());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -259,6 +287,22 @@
         // In the next betting phase the toggles respond again.
         Click("ChipPanel/ColorToggles/Red");
         Assert.True(GameObject.Find("ChipPanel/ColorToggles/Red").GetComponent<Toggle>().isOn);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void SymbolsBetWithoutAColourPayTheHitAlone()
+    {
+        NewLaunch();
+        StartRound(Scene, Build);
+        ToBetting();
+        // Every symbol and no colour toggle: whatever light the slice shows, there is no colour
+        // match, so the hit pays the floor of 50.
+        Bet(Symbols);
+        ToResult();
+        Assert.Equal(50, Pay(Shown().Item2, true, BetColor.None));
+        EngineLoop.Run(8f);
+        Assert.Equal(50, ScoreCounter.GetCount());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -287,4 +331,23 @@
         Assert.True(GameObject.Find("PlayerBoard").GetComponent<Animator>().GetTriggerSet("Lit"));
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void PickingASecondColourInTheBettingReplacesTheFirst()
+    {
+        NewLaunch();
+        StartRound(Scene, Build);
+        ToBetting();
+        PickColor(BetColor.Yellow);
+        PickColor(BetColor.Red);
+        // The toggle group keeps a single colour on, so red replaces yellow instead of adding to it.
+        Assert.True(GameObject.Find("ChipPanel/ColorToggles/Red").GetComponent<Toggle>().isOn);
+        Assert.False(GameObject.Find("ChipPanel/ColorToggles/Yellow").GetComponent<Toggle>().isOn);
+        ToResult();
+        BetColor color = Shown().Item2;
+        EngineLoop.Run(8f);
+        // Only red is paid: 20 when red lights, 0 otherwise, yellow included.
+        Assert.Equal(Pay(color, false, BetColor.Red), ScoreCounter.GetCount());
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
